When the price or price kind of a POS item changes, an existing bookable service has no way to follow it. The price is copied from the item only when the service is first built, and the only way to pick up a new price is to build the service again. That gives it a fresh ID and leaves a second record with the same POSID. A maintainer needs to refresh an existing service's price and price kind from its item while keeping its ID and all salon settings. They also need to know whether anything actually changed, so the service is only stored again when it has to be.

The public constructor of `Service` takes an `Item` and copies three things from it: `POSID`, `Price` and `PriceType`. The price kind is turned from the item's text into the enum by a chained conditional that matches "FIXED", "VARIABLE" and "PER_UNIT" exactly, and gives `PriceType.Unknown` for anything else. The comments in the constructor already point at the weakness. Price is taken from the item once, and a later change to the item's price does not reach this service. The ID comment adds that building two services from the same item gives two records with one POSID and different IDs.

Today a maintainer who wants a service to follow a repriced item can only call the constructor again. Every construction calls `BackEnd.GenerateUUID()`, so the service gets a new ID. They also have to pass every salon setting back in: color, name, durations, commission, rank, hold settings, add-ons and the rest. The backend looks services up by `pos_id` and takes the first matching record. A second record with the same POSID would therefore make it unclear which one `GetService` returns. So "rebuild it" is not a real option. What is missing is a way to bring an existing object up to date.

I am adding a public method, `UpdateFromItem(Item item)`. It re-reads `Price` and `PriceType` from the item and leaves `ID`, `POSID`, `ForeignID` and every salon setting alone. It returns a bool that is true only when the price or the price kind actually changed. The caller then knows whether it needs to store the service again. The method does not store anything itself. Persisting goes through `ToMainRec`, as it does for a freshly built service. Keeping storage out of a shared record class matches how the file is laid out now, where `ToMainRec` only builds a `ServiceRecord` and never writes one.

The price kind mapping is needed in two places now, so I am moving it into a private static `ParsePriceType(string)`. The constructor and the new method both call it. I could copy the chained conditional into the new method instead. But then the two paths could drift apart, for example if one gains a new price kind and the other does not. That would be a quiet bug: a refreshed service would end up with a different `PriceType` than a newly built one from the same item. The mapping stays exactly as it is, still exact and case-sensitive. So "fixed" or null still gives `Unknown`, and services built through the constructor get the same values as today. The comment that describes this moves with the code onto the helper.

An update from the wrong item would be hard to notice afterwards. The service would keep its own `POSID` but carry another item's price. So the method compares `item.POSID` with the service's `POSID` and throws an `ArgumentException` naming both values when they differ. It does this before changing anything, so a failed call leaves the object untouched. I considered copying the item's `POSID` across instead. That would turn a bookable service into a different one under the same ID, which is not a price refresh at all.

Here is an example. Take a service built from an item with price 2500 and price kind "FIXED", so `Price` is 2500 and `PriceType` is `Fixed`. The item is later repriced to 3000 and changed to "VARIABLE". Under the present lines the service keeps 2500 and `Fixed` until someone builds a new one, and that new one has a new ID. Under the new lines, `UpdateFromItem` with the repriced item sets `Price` to 3000 and `PriceType` to `Variable`, keeps the ID, and returns true. Calling it a second time with the same item returns false and changes nothing.

Another case is an item whose kind text is "variable" in lower case. The constructor gives `Unknown` today and still will. `UpdateFromItem` gives `Unknown` as well, so the two paths agree. If the service already held `Unknown` and the same price, the call returns false. An item with a different POSID raises the exception, and `Price` and `PriceType` keep their old values.

A deserialized service goes through the private parameterless constructor and keeps the ID from its JSON. `UpdateFromItem` works on such an instance in the same way. The usual flow is probably this: load with `Deserialize`, refresh from the current item, and store again only when the method returns true. Nothing about the stored JSON changes. The new method and helper are not properties, so `Serialize` writes the same fields with the same names as before, and saved records still load.

Three comments become wrong or incomplete and need fixing. The constructor's price comment says a later price change does not reach the service. It should now say that the constructor takes the price once and the new method brings it up to date. The ID comment should point at the same method as the way to refresh rather than rebuild. The header comment at the top describes the class's operations, so it gains a sentence about the refresh. The `price` property comment also notes that the value is copied from the item. Nothing else in the constructor changes apart from calling the shared helper, so callers of the constructor see identical results.

A test should pin down several things. It should build a service from an item, change the item's price and kind, and check that `UpdateFromItem` returns true, updates both values and keeps the same `ID`. It should check that a second call returns false. It should check that an item with another `POSID` throws and leaves `Price` and `PriceType` unchanged. It should also assert that the constructor and the update give the same `PriceType` for "FIXED", "VARIABLE", "PER_UNIT", a lower-case variant and null, so the shared mapping stays consistent.

The change touches the header comment, the `Price` property comment, the constructor's comments and mapping, the new public method after the private constructor, and the new helper at the end of the class. All of these serve the one purpose of letting an existing service follow its POS item's price.

@@ -1,8 +1,10 @@
 /*
  * Holds one bookable service as a JSON-serializable record. The public constructor takes the POS
  * item's POSID, price and price kind and gets the salon's own settings as arguments. Deserialize
- * rebuilds an instance from JSON through the private parameterless constructor. ToMainRec stores
- * the object by putting its whole JSON text, with ID, POSID and ForeignID, into a ServiceRecord.
+ * rebuilds an instance from JSON through the private parameterless constructor. UpdateFromItem
+ * refreshes the price and price kind of an existing service from its POS item without changing
+ * its ID. ToMainRec stores the object by putting its whole JSON text, with ID, POSID and
+ * ForeignID, into a ServiceRecord.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,7 +46,7 @@
         [JsonProperty("holdType")] public int HoldType { get; set; }  // 1 = percent, 2 = amount
         [JsonProperty("addOnTriggerType")] public int AddOnTriggerType { get; set; }
         [JsonProperty("promptForDuration")] public bool PromptForDuration { get; set; }
-        [JsonProperty("price")] public long Price { get; set; }     // cents
+        [JsonProperty("price")] public long Price { get; set; }     // cents, copied from the POS item
         [JsonProperty("priceType")] public PriceType PriceType { get; set; }
 
         public Service(Item item, string color, string name, TimeSpan duration, TimeSpan breakDuration,
@@ -52,16 +54,14 @@
                        int hold, int holdType, int addOnTriggerType, bool promptForDuration, string addOns)
         {
             // A new ID is made on each construction, so building two services from the same item
-            // gives two records with one POSID and different IDs.
+            // gives two records with one POSID and different IDs. To follow a changed item, call
+            // UpdateFromItem on the existing service instead of building a new one.
             ID = BackEnd.GenerateUUID();
             POSID = item.POSID;
-            // Price is taken from the item once, here; a later change to the item's price does not
-            // reach this service.
+            // Price is taken from the item here; a later change to the item's price reaches this
+            // service only through UpdateFromItem.
             Price = item.Price;
-            // The match is exact and case-sensitive: "FIXED" gives Fixed, while "fixed", null or
-            // any other text gives Unknown.
-            PriceType = item.PriceType == "FIXED" ? PriceType.Fixed : item.PriceType == "VARIABLE" ? PriceType.Variable :
-                        item.PriceType == "PER_UNIT" ? PriceType.PerUnit : PriceType.Unknown;
+            PriceType = ParsePriceType(item.PriceType);
             Color = color;
             Name = name;
             Duration = duration;
@@ -87,6 +87,25 @@
         [JsonConstructor]
         private Service() { }
 
+        /// <summary>
+        /// Copies the current price and price kind of the service's POS item into this service,
+        /// keeping its ID and all salon settings. The item must have the same POSID as the service.
+        /// Returns true if Price or PriceType changed; the caller still has to store the service
+        /// again (for example through ToMainRec) for the change to last.
+        /// </summary>
+        public bool UpdateFromItem(Item item)
+        {
+            if (item.POSID != POSID)
+                throw new ArgumentException("Item POSID " + item.POSID + " does not match service POSID " + POSID, nameof(item));
+            long newPrice = item.Price;
+            PriceType newPriceType = ParsePriceType(item.PriceType);
+            if (newPrice == Price && newPriceType == PriceType)
+                return false;
+            Price = newPrice;
+            PriceType = newPriceType;
+            return true;
+        }
+
         public override MainRec ToMainRec()
         {
             // The record carries the full serialized service, so fields beyond the record's own ID
@@ -103,5 +122,15 @@
         {
             return BackEnd.DeserializeJSONToObj<Service>(JSON);
         }
+
+        /// <summary>
+        /// Maps a POS item's price kind text to PriceType. The match is exact and case-sensitive:
+        /// "FIXED" gives Fixed, while "fixed", null or any other text gives Unknown.
+        /// </summary>
+        private static PriceType ParsePriceType(string posPriceType)
+        {
+            return posPriceType == "FIXED" ? PriceType.Fixed : posPriceType == "VARIABLE" ? PriceType.Variable :
+                   posPriceType == "PER_UNIT" ? PriceType.PerUnit : PriceType.Unknown;
+        }
     }
 }
